The speed page accepts text that is not a plain number. A maximum typed as "1,5" is checked as 15 and then saved as "1,5"; exponent forms and stray blanks are also saved as typed. Full-width digits are refused, but with a message about the speed range.

Accept only half-width digits with an optional decimal point for edited speeds, with no sign, and save them without surrounding blanks. Otherwise, say which speed is badly written and put the user back in that box. Range rule and message stay. A speed the user leaves alone must be accepted and returned as today.

The OK handler does two jobs with one condition. It parses both boxes with the two-argument double.TryParse and, in the same if, checks that the minimum is above zero and not above the maximum. After that it forgets the parsed numbers and saves the raw text of the boxes. The check is therefore only as good as the agreement between what TryParse understood and what the text says to whoever reads it next.

That agreement is weak, because the short TryParse overload is generous. It allows surrounding white space, a leading sign, an exponent and group separators, all under the current culture. It does not care where the group separators stand, so where the comma is the separator, "1,5" is not an error: it is fifteen. A user who means one and a half gets no warning at all.

Take maximum "1,5" and minimum "2" under such a culture. Today max becomes 15 and min becomes 2; min <= 0 is false, max < min is false, so the page stores "1,5" and "2" and sets m_result to 1. Read as the user meant it, the maximum is below the minimum, which is exactly what the check exists to stop. With the stricter reading the maximum is refused, nothing is saved and m_result keeps its value.

The overload also recognises the culture's symbols for not-a-number and infinity. Every comparison with NaN is false, so a NaN in either box slips through both range tests, and an infinite maximum passes honestly because it is larger than any minimum. Neither is a speed. Restricting the number styles is not something I want to rely on for these symbols, so the reading has to test for them explicitly.

The second weakness is the message. When parsing fails for any reason, the user is told that the minimum must be greater than zero and no greater than the maximum. On a Japanese page full-width digits are an easy slip, and TryParse does not take them. Someone who types a perfectly sensible speed in full-width digits is then told about a range that is not the problem, without a hint which box is at fault.

So I split the handler into two steps: first read each box on its own, then compare the two numbers. Reading goes into one helper used for both boxes, so the maximum and minimum cannot drift apart in what they accept. For edited text it trims the blanks and parses with NumberStyles.AllowDecimalPoint only, which leaves digits and one decimal point. The range test keeps its bounds and its existing message.

Leaving out the sign is deliberate. No negative speed can pass the range test anyway, and a plus sign adds nothing but another spelling of the same value. It does mean that "-5" now gets the notation message instead of the range message, and that "+100", accepted today, is refused. Both follow from the rule that an edited speed consists of digits and a decimal point, and the new message states that rule.

The delicate case is text the user never touched. The constructor puts the caller's string into both the field and the box, and that string could legitimately be in a form I no longer want typed: a very small number converted to text by .NET can come out as "1E-05", for example. Refusing it would block a user who only wants to press OK or change the other speed. I do not know every format the callers produce, so the safe choice is to keep reading such text as it is read now.

The field already gives me the means to tell the cases apart. If the box text equals the saved text, the helper returns the saved string unchanged and parses it with Float plus AllowThousands and the current number format, which are the defaults of the short overload. Only when they differ does the strict reading apply. The one exception is a NaN or infinite starting value, which is refused in both branches because it cannot describe a speed range.

Trimming affects the modified flag as well. Suppose the saved values are "100" and "10" and the user types a blank in front of the maximum, giving " 100". Today the text comparison sees a difference, sets m_modified and saves the blank. With the new reading the text becomes "100", equals the field and leaves the flag alone. An untouched string that arrives with blanks is not trimmed, so it does not raise the flag either.

I considered comparing the numbers instead, so that "100" changed to "100.0" would not count as a modification. I leave that as it is. The text is what MaxSpd and MinSpd hand back, so a different spelling is a different result for the caller, and nothing about the misread input requires changing it. For the same reason I do not rewrite the accepted text into some canonical number format.

I also considered parsing with the invariant culture, which would pin the decimal point to a full stop. That would change what is accepted on machines that use a decimal comma, and whether the stored speeds are meant to be culture-neutral still has to be checked elsewhere. Staying with the current culture fixes the group separator problem without deciding that question. Where the comma is the decimal mark, "1,5" is correctly one and a half.

On the caller's side, the page is opened with ShowChildForm and its Result is then compared with 0 and with 1, the latter being the finish button. That contract stands: a refusal returns before m_result is assigned, and success still sets 1. After a notation error I move the focus to the offending box and select its content, so the user can retype at once. The maximum is read first, so if both are badly written it is reported first.

Tests should pin down the pairs where reading and text disagree: "1,5" with "2" refused under a comma-grouping culture, "1e3" refused when typed but "1E-05" accepted when it is an untouched minimum with a larger maximum, and full-width digits answered with the notation message. They should also cover equal speeds accepted, a zero minimum still answered with the range message, and " 100" over "100" returning "100" without marking a modification. Trim also removes a full-width blank, so that padding becomes acceptable too.

@@ -2,11 +2,14 @@
  * Shows a navigation page where the user edits an axis's maximum and minimum speed as text. The
  * constructor builds the unit, board and axis header labels and loads both speeds into fields and
  * text boxes. It also shows the display unit per second beside each box and the output pulse
- * resolution with its unit as reference. On OK, button_ok_Click requires 0 < min ≤ max. It then
- * saves both texts, sets m_modified if either changed and sets m_result to 1. Return sets m_result
- * to -1, and MaxSpd and MinSpd expose the saved texts.
+ * resolution with its unit as reference. On OK, button_ok_Click requires an edited speed to be
+ * written with digits and a decimal point only, and then requires 0 < min ≤ max. It then saves
+ * both texts without surrounding blanks, sets m_modified if either changed and sets m_result to 1.
+ * A speed that was not edited is read leniently and kept exactly as it was passed in. Return sets
+ * m_result to -1, and MaxSpd and MinSpd expose the saved texts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
@@ -34,6 +37,8 @@
             public const string 毎秒 = "/s";
             public const string 出力パルス分解能 = "出力パルス分解能: ";
             public const string 最小速度は0より大きく最大速度以下の数値を入力してください = "最小速度は0より大きく、最大速度以下の数値を入力してください。";
+            public const string 最大速度は半角の数字と小数点だけで入力してください = "最大速度は半角の数字と小数点だけで入力してください。";
+            public const string 最小速度は半角の数字と小数点だけで入力してください = "最小速度は半角の数字と小数点だけで入力してください。";
         }
         #endregion
 
@@ -63,7 +68,8 @@
             // A one-axis board drops the number: "軸1" becomes "軸".
             this.label1.Text = this.label1.Text.Replace(Msg.軸1, (axisNum == 1) ? Msg.軸 : Msg.軸 + axisNo.ToString());
             // The chained assignment gives the field and the box the same starting text, so an OK
-            // without edits leaves m_modified untouched.
+            // without edits leaves m_modified untouched. TryReadSpeed also relies on it to tell an
+            // unedited speed from a typed one.
             this.textBox_max.Text = this.m_maxSpd = maxSpd;
             this.textBox_min.Text = this.m_minSpd = minSpd;
             // The speeds are entered in the display unit per second.
@@ -75,11 +81,17 @@
             m_result = 0;
         }
 
+        /// <summary>
+        /// Maximum speed: the text passed in, or the edited text without surrounding blanks after OK.
+        /// </summary>
         public string MaxSpd
         {
             get { return m_maxSpd; }
         }
 
+        /// <summary>
+        /// Minimum speed: the text passed in, or the edited text without surrounding blanks after OK.
+        /// </summary>
         public string MinSpd
         {
             get { return m_minSpd; }
@@ -87,27 +99,75 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            string maxText, minText;
             double max, min;
-            // Both texts must parse. min 10 with max 100 passes, and min 10 with max 10 passes.
-            // min 0 fails, and max 5 with min 10 fails. max > 0 follows from max ≥ min > 0. On
-            // failure nothing is saved and m_result stays as it was.
-            if (!double.TryParse(this.textBox_max.Text, out max) || !double.TryParse(this.textBox_min.Text, out min) || min <= 0 || max < min)
+            // Each box is read on its own first, so that the message can name the speed that is
+            // badly written. On any failure nothing is saved and m_result stays as it was.
+            if (!TryReadSpeed(this.textBox_max, this.m_maxSpd, out maxText, out max))
+            {
+                ShowNotationError(Msg.最大速度は半角の数字と小数点だけで入力してください, this.textBox_max);
+                return;
+            }
+            if (!TryReadSpeed(this.textBox_min, this.m_minSpd, out minText, out min))
+            {
+                ShowNotationError(Msg.最小速度は半角の数字と小数点だけで入力してください, this.textBox_min);
+                return;
+            }
+            // min 10 with max 100 passes, and min 10 with max 10 passes. min 0 fails, and max 5
+            // with min 10 fails. max > 0 follows from max ≥ min > 0.
+            if (min <= 0 || max < min)
             {
                 MessageBox.Show(Msg.最小速度は0より大きく最大速度以下の数値を入力してください, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // One flag covers both values. The comparison is on text, so "100" changed to "100.0"
-            // counts as a change.
-            if (this.m_maxSpd != this.textBox_max.Text || this.m_minSpd != this.textBox_min.Text) m_modified = true;
+            // counts as a change, but blanks typed around "100" do not.
+            if (this.m_maxSpd != maxText || this.m_minSpd != minText) m_modified = true;
             // Both texts are saved together, even when only one of them changed.
-            this.m_maxSpd = this.textBox_max.Text;
-            this.m_minSpd = this.textBox_min.Text;
+            this.m_maxSpd = maxText;
+            this.m_minSpd = minText;
             m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        /// <summary>
+        /// Reads one speed box into the text to save and its value. Returns false when the text is
+        /// not an acceptable number.
+        /// </summary>
+        private static bool TryReadSpeed(TextBox box, string saved, out string text, out double value)
+        {
+            NumberStyles styles;
+            if (box.Text == saved)
+            {
+                // Not edited: keep the text as it is and read it with the default styles of
+                // double.TryParse, so that a stored "1E-05" does not block OK.
+                text = saved;
+                styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            }
+            else
+            {
+                // Edited: digits and a decimal point only. With group separators allowed, "1,5"
+                // would be read as 15.
+                text = box.Text.Trim();
+                styles = NumberStyles.AllowDecimalPoint;
+            }
+            // The NaN and infinity symbols can parse too, and NaN would pass every range check.
+            return double.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows the error and returns the user to the box, with its text selected for retyping.
+        /// </summary>
+        private static void ShowNotationError(string message, TextBox box)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
